The banner view repeats its load-completion bookkeeping every frame, even after all images have arrived, and searches the pending list again for each finished load. Make this per-frame step cheap when idle and while loading, with the same images, order and loader release.

ProcessLoadFile clears removeLoaderList, walks loaderList, walks removeLoaderList and clears it again on each call, whether or not anything is pending. Loads finish once, but the view keeps rotating its images, so most calls probably happen with loaderList empty. When loads do finish, each one goes through loaderList.Remove, which searches from the start and shifts the tail, although the walk has just visited that very entry.

I want two things: leave at once when loaderList is empty, and let the walk itself decide what stays. Unfinished loaders are written back to the front of loaderList at pendingCount, and one RemoveRange drops the rest. Calling RemoveAt and releasing inside the walk would be shorter, but if two entries share one loader, the first release could affect the second before its image is read. Whether the resource manager shares loaders that way still has to be checked, so I keep releases after the walk, in the order they are collected.

Take A pending, B done, C pending, D failed. At present Remove(B) passes A and shifts C and D, then Remove(D) passes A and C; the list ends as A, C. With the new lines A goes to slot 0 and C to slot 1, pendingCount is 2, RemoveRange(2, 2) leaves A, C, and B then D are released. If four loaders all finish in one frame, the present removals shift three, two and one entries; the new walk shifts none. With an empty list, the method returns after a single count check.

NativeHomeBannerView calls Load with its own image path, possibly after earlier loads are done. The count is read on every call, so a loader added later is still picked up. One ordering detail moves: finished entries leave loaderList before any release instead of alternating with it, which matters only if a release throws or looks back at this list. A test should pin down the mixed case above, the release order, a repeated loader, and a load queued after the list has emptied.

@@ -125,10 +125,16 @@
 	/// </summary>
 	protected void ProcessLoadFile()
 	{
-		// Finished loaders are collected first and removed after the loop, because loaderList
-		// cannot change while foreach walks it.
+		// Nothing is pending once every load has finished, so idle frames stop here.
+		if (loaderList.Count == 0) {
+			return;
+		}
+		// Unfinished loaders are packed to the front of loaderList in their order during the walk.
+		// Finished ones are collected and released after it.
 		removeLoaderList.Clear();
-		foreach (var loader in loaderList) {
+		int pendingCount = 0;
+		for (int i = 0; i < loaderList.Count; i++) {
+			var loader = loaderList[i];
 			bool isLoadEnd = false;
 			// A failed load adds no material and is simply dropped.
 			if (loader.IsError) {
@@ -154,12 +160,15 @@
 			if (isLoadEnd) {
 				// 破棄候補のリストに追加.
 				removeLoaderList.Add(loader);
+			} else {
+				loaderList[pendingCount] = loader;
+				pendingCount++;
 			}
 		}
 		// Loader削除.
+		loaderList.RemoveRange(pendingCount, loaderList.Count - pendingCount);
 		foreach (var loader in removeLoaderList) {
 			Torteza.Resource.ResourceManager.RemoveActiveAssetLoader(loader);
-			loaderList.Remove(loader);
 		}
 		removeLoaderList.Clear();
 	}
